The startup code in AppController repeats itself in ways that make it harder to follow and easy to break. The install/update check writes and saves the stored build version in two branches and spells out its PlayerPrefs key twice. Release builds assign a logger and then immediately replace it. Notification scheduling works out the account's age twice. The score-service singleton and the provider-name table are also spelled out more often than needed. Please simplify this startup logic. Behaviour, stored keys, analytics events and the resulting app state must stay exactly as they are today.

InitNonBlocking has grown into a long run of independent setup steps. Several of those steps carry their own small duplications, and they make the method harder to read than its job requires. None of these is a bug today. Each is a place where a future change would have to be made twice and could easily be made only once.

The install check is the largest case. The code first sets AppState to CURRENT. If PlayerPrefs has "game_installed" and the stored value differs from BuildSettings.BuildVersion, it writes the new version, saves, sets UPDATED and calls Analytics.TrackUpdate with the old version. If the key is missing, it runs the same write-and-save pair, sets INSTALLED and calls Analytics.TrackInstall. The key string appears four times and the two-line persist step appears twice, nested inside an if/else in the middle of a method that is otherwise about services. I want this decision in its own method next to DetermineAppStore, which is the similar "what kind of launch is this" helper. The persist step should be a tiny shared method, and the key should be a named constant beside LANGUAGE_KEY. The constant keeps the same string, "game_installed". The stored format cannot change, or every existing install would suddenly report itself as fresh.

I write the extracted method with an early return for the no-key case. The reader then sees the three outcomes as three short paths instead of a nested branch. The order within each path stays the same as now: persist, then set the state, then track. This matters a little because the tests assert AppState after launch and analytics may read state. Two worked examples pin the behaviour. With no stored key and a build version of "1.3.0", the current code stores "1.3.0", sets INSTALLED and tracks an install. The new method takes the early-return path and does exactly the same. With "1.2.0" stored and "1.3.0" current, both versions store "1.3.0", set UPDATED and call TrackUpdate("1.2.0"). With "1.3.0" stored and current, nothing is written and AppState stays CURRENT.

I considered collapsing the check further: read the stored version as null when the key is missing and compare it once against the build version. I decided against it. If BuildVersion were ever null, because the JSON asset exists but lacks the field, a null stored value would compare equal and the app would report CURRENT instead of INSTALLED. Keeping the explicit HasKey test avoids that behaviour change. I also keep the existing lastGameVersion.Equals(BuildSettings.BuildVersion) call. Changing it to another comparison could alter how a null build version is treated.

The logging setup is the second case. It always assigns the full Debug logger. Then, when the build is neither a debug build nor running in the editor, it assigns a second logger whose info and warning delegates do nothing. A comment explains that the second call replaces the first. An if/else with the negated condition, Debug.isDebugBuild || Application.isEditor, expresses the same choice directly, and that comment is no longer needed. By De Morgan's law, the else branch runs exactly when the old inner if ran, so release builds on devices still keep only LogError and LogException, and every other build keeps all four. The only difference is that release builds no longer make a short-lived first assignment. I am assuming AssignLogger simply stores the delegates. It probably does, since the existing code already relies on the second call fully replacing the first. I keep the two discarding lambdas word for word, apart from dropping trailing whitespace. I avoid a conditional expression that picks between a method group and a lambda, because that does not type-check cleanly without knowing the delegate type AssignLogger takes.

ScheduleNotifications computes (DateTime.UtcNow - Account.Instance.CreatedAt).TotalDays twice, once for the 7-day threshold and once for the 14-day one. It also reads Account.Instance three times. I read the instance once into a local, return early when it is null, and compute the age in days once. This removes the repetition. It also removes a tiny inconsistency: the two UtcNow reads could in principle straddle a threshold. The worked example from the existing comment still holds. An account 10 days old gives an age of 10.0, which passes the 7-day check, so ScheduleRecaptures and ScheduleDaily run, and fails the 14-day check, so ScheduleBiWeekly does not. An account 20 days old runs all three, and a 3-day-old account runs none. I update the comment to say the age is measured once.

The provider-name table in Start is filled by creating an empty dictionary and then making five indexer assignments. A collection initializer says the same thing in one expression. It also shrinks the window between "dictionary exists" and "dictionary is complete", although that window was never observable, because nothing yields between those lines. The keys are all distinct, so the Add calls the initializer uses cannot throw where the indexer would have overwritten. The dictionary still stays null until the blocking init finishes, so the comment above it remains true.

At the end of InitNonBlocking, BaseJalvoZa<ServerMessage, Account>.Instance is spelled out twice in a row for Initialize and SetConflictHandler. I read it once into a local and call both methods on that. Instance is a singleton accessor, so this is probably the same object both times, and the calls keep their order: Initialize first, then the conflict handler. I leave the static AssetServer and ScoreboardIdFormat assignments alone. They are property sets on the generic type, and a using alias for the long generic name is not safe here. Alias directives do not see the other using directives in the file, and I do not want to guess the full namespace of the type.

Some things deliberately stay as they are. CleanResources has odd indentation and a slightly awkward structure, but it has nothing to do with startup duplication. The language resolution in Awake is short and reads clearly. The commented ordering constraints in Awake, _buildConfig being set before Start, remain true because none of this work moves code between Awake and Start.

Callers elsewhere read AppState, BuildSettings, AppClient, InternetAvailability, HasLocalAccountAtStartup, AppStore, ProviderTypeNameDict and LANGUAGE_KEY. None of those change name, type or accessibility. The new constant for the install key is private, because nothing outside this class should touch that PlayerPrefs entry directly. The new helpers are private as well.

Existing launch tests assert INSTALLED, UPDATED and CURRENT for AppState. They cover exactly the three paths of the extracted method and should pass unchanged. A useful extra assertion would pin the stored value as well: after an UPDATED launch from "1.2.0", the "game_installed" entry should read the current build version, and after a CURRENT launch it should be unchanged. That guards the shared persist helper against being skipped on one of the two paths. For notifications, a test with an account created 10 days ago should see daily and recapture scheduling but not bi-weekly, and a test with no account should schedule nothing.

Overall, the result is a shorter InitNonBlocking that reads as a list of steps. The install decision lives next to DetermineAppStore, the logger is chosen once, the account age is computed once, and the provider table is declared in one place. Observable behaviour stays the same: the same PlayerPrefs key and values, the same analytics calls in the same order, and the same log levels per build type.

@@ -37,6 +37,10 @@
 
     public static readonly string LANGUAGE_KEY = "Localization.Language";
     /// <summary>
+    /// PlayerPrefs key holding the build version that last ran on this device.
+    /// </summary>
+    private static readonly string INSTALLED_VERSION_KEY = "game_installed";
+    /// <summary>
     /// Seconds between resource unloads in CleanResources.
     /// </summary>
     public static readonly int RESOURCE_UNLOAD_INTERVAL = 30;
@@ -132,12 +136,13 @@
         yield return StartCoroutine(InitBlocking());
 
         // Filled only after the blocking init, so the dictionary is null until then.
-        ProviderTypeNameDict = new Dictionary<ProviderType, String>();
-        ProviderTypeNameDict[ProviderType.FACEBOOK] = "Facebook"; 
-        ProviderTypeNameDict[ProviderType.GAMECENTER] = "Game Center"; 
-        ProviderTypeNameDict[ProviderType.GAMECIRCLE] = "Game Circle"; 
-        ProviderTypeNameDict[ProviderType.RENREVEL] = "Game Pass"; 
-        ProviderTypeNameDict[ProviderType.GOOGLEPLAY] = "Google Play"; 
+        ProviderTypeNameDict = new Dictionary<ProviderType, String> {
+            { ProviderType.FACEBOOK, "Facebook" },
+            { ProviderType.GAMECENTER, "Game Center" },
+            { ProviderType.GAMECIRCLE, "Game Circle" },
+            { ProviderType.RENREVEL, "Game Pass" },
+            { ProviderType.GOOGLEPLAY, "Google Play" }
+        };
 
         Analytics.TrackAppLaunched();
 
@@ -184,16 +189,15 @@
         // Initialize encryption key
         Crypto.Init(_buildConfig.EncryptionKey);
 
-        // Initialize logging
-        Logger.AssignLogger(Debug.Log, Debug.LogWarning, Debug.LogError, Debug.LogException);
-
-        // If we are building a non-debug build, we need to make sure most logging is disabled
-        if (!Debug.isDebugBuild && !Application.isEditor) {
-            // This second AssignLogger replaces the first, so release builds on devices keep only
-            // errors and exceptions.
+        // Initialize logging. Debug builds and the editor log everything; release builds on
+        // devices keep only errors and exceptions.
+        if (Debug.isDebugBuild || Application.isEditor) {
+            Logger.AssignLogger(Debug.Log, Debug.LogWarning, Debug.LogError, Debug.LogException);
+        }
+        else {
             Logger.AssignLogger(
-                (message) => { /* LOG NOTHING */ }, 
-                (message) => { /* LOG NOTHING */ }, 
+                (message) => { /* LOG NOTHING */ },
+                (message) => { /* LOG NOTHING */ },
                 Debug.LogError,
                 Debug.LogException
             );
@@ -223,24 +227,7 @@
         });
 
         DetermineAppStore();
-        // Install check: no stored version gives INSTALLED; a stored version that differs from the
-        // current build gives UPDATED and stores the new one; a matching one leaves CURRENT.
-        AppState = AppUpdateState.CURRENT;
-        if (PlayerPrefs.HasKey("game_installed")) {
-            var lastGameVersion = PlayerPrefs.GetString("game_installed");
-            if (!lastGameVersion.Equals(BuildSettings.BuildVersion)) {
-                PlayerPrefs.SetString("game_installed", BuildSettings.BuildVersion);
-                PlayerPrefs.Save();
-                AppState = AppUpdateState.UPDATED;
-                Analytics.TrackUpdate(lastGameVersion);
-            }
-        }
-        else {
-            PlayerPrefs.SetString("game_installed", BuildSettings.BuildVersion);
-            PlayerPrefs.Save();
-            AppState = AppUpdateState.INSTALLED;
-            Analytics.TrackInstall();
-        }
+        DetermineAppState();
 
         Analytics.TrackBootup();
         TrackNotifications();
@@ -250,8 +237,9 @@
         BaseJalvoZa<ServerMessage, Account>.AssetServer = BuildConfig.ActiveConfig.AssetServer;
         BaseJalvoZa<ServerMessage, Account>.ScoreboardIdFormat = "com.fentario.zombiens.{0}";
         FacebookProvider.AppId = BuildConfig.ActiveConfig.FacebookAppId;
-        BaseJalvoZa<ServerMessage, Account>.Instance.Initialize(AppClient);
-        BaseJalvoZa<ServerMessage, Account>.Instance.SetConflictHandler(HandleConflict);
+        var scoreService = BaseJalvoZa<ServerMessage, Account>.Instance;
+        scoreService.Initialize(AppClient);
+        scoreService.SetConflictHandler(HandleConflict);
     }
 
     public void CleanResources() {
@@ -310,6 +298,33 @@
         Analytics.SetPersistentProp("app_store", AppStore.ToString().ToLower());
     }
 
+    /// <summary>
+    /// Install check: no stored version gives INSTALLED; a stored version that differs from the
+    /// current build gives UPDATED; a matching one leaves CURRENT. The current build version is
+    /// stored in both the INSTALLED and UPDATED cases.
+    /// </summary>
+    private void DetermineAppState() {
+        AppState = AppUpdateState.CURRENT;
+        if (!PlayerPrefs.HasKey(INSTALLED_VERSION_KEY)) {
+            StoreInstalledVersion();
+            AppState = AppUpdateState.INSTALLED;
+            Analytics.TrackInstall();
+            return;
+        }
+
+        var lastGameVersion = PlayerPrefs.GetString(INSTALLED_VERSION_KEY);
+        if (!lastGameVersion.Equals(BuildSettings.BuildVersion)) {
+            StoreInstalledVersion();
+            AppState = AppUpdateState.UPDATED;
+            Analytics.TrackUpdate(lastGameVersion);
+        }
+    }
+
+    private void StoreInstalledVersion() {
+        PlayerPrefs.SetString(INSTALLED_VERSION_KEY, BuildSettings.BuildVersion);
+        PlayerPrefs.Save();
+    }
+
     public void OnApplicationPause(bool paused) {
         // Schedules on both pause and resume, but reports sent notifications only on resume.
         ScheduleNotifications();
@@ -325,16 +340,20 @@
     }
 
     private void ScheduleNotifications() {
-        if (Account.Instance != null) {
-            // Thresholds use account age. Example: an account 10 days old gets recapture and daily
-            // scheduling but not the biweekly one, which needs 14 days.
-            if ((DateTime.UtcNow - Account.Instance.CreatedAt).TotalDays >= 7d) {
-                LocalNotificationRegistry.ScheduleRecaptures();
-                LocalNotificationRegistry.ScheduleDaily();
-            }
-            if ((DateTime.UtcNow - Account.Instance.CreatedAt).TotalDays >= 14d) {
-                LocalNotificationRegistry.ScheduleBiWeekly();
-            }
+        var account = Account.Instance;
+        if (account == null) {
+            return;
+        }
+
+        // Thresholds use account age, measured once so both checks agree. Example: an account 10
+        // days old gets recapture and daily scheduling but not the biweekly one, which needs 14 days.
+        double accountAgeDays = (DateTime.UtcNow - account.CreatedAt).TotalDays;
+        if (accountAgeDays >= 7d) {
+            LocalNotificationRegistry.ScheduleRecaptures();
+            LocalNotificationRegistry.ScheduleDaily();
+        }
+        if (accountAgeDays >= 14d) {
+            LocalNotificationRegistry.ScheduleBiWeekly();
         }
     }
 
